The looks tests only ever try to put on a costume the tamer does not own, and check that it is refused. Nothing checks a successful change from one owned costume to another, so a leftover model, a lost helmet or an animator still tied to the old model would go unnoticed. We want coverage for changing costume during play and back again, including worn gear and walking animation. Wherever the tests check what the tamer wears, the current look, the save and the models on the body should all agree, also after a refusal.

The costume checks I have to work with are thin on one side. The block that starts in the ranger costume calls look.Equip once, with "royal", and expects false. That is the refusal path. The path a player uses most, going from one owned costume to another, is not exercised there, although the catalog built by Wardrobe already offers what it needs: adventure_vest is owned by default and ranger can be granted through the save.

A costume change is where things are likely to go wrong. The worn model is a child of the tamer body named Costume_ followed by the id, gear such as the helmet is dressed onto that child, and the look exposes a CurrentAnimator that presumably belongs to it. So a change has to take the old child away, put the new one in, dress the gear again and move the animator reference. Each of those steps can be forgotten on its own while Equip still returns true.

The existing assertions are also narrower than they look. After the refusal only look.Current.id is compared with "ranger". Suppose Equip("royal") returned false but had already written "royal" to the save. The present lines pass, because they never read f.Save.equippedCostume at that point. The first test has the opposite gap: it reads the save and finds "adventure_vest", but does not look for the model in that place.

I therefore want one definition of wearing a costume and to use it everywhere. AssertWears takes the field and an id, compares the id with look.Current.id and with f.Save.equippedCostume, requires that no other catalog costume has a child on the body, and requires that the named one does. It returns the model, so a caller can go on to look for a Helm on it. With the royal example above, the save comparison now fails with "ranger" expected and "royal" found.

The alternative is to write the extra assertions out at each point. That would be four or five lines repeated after every change, and it is exactly how the two present places came to check different halves of the same fact. A helper costs a little indirection, but the failing assertion still names the expected and actual id, so a failure stays readable.

The check for leftovers needs the list of costumes. I prefer to keep the ids in one array, CostumeIds, which both Wardrobe and AssertWears read. Wardrobe still produces the same three definitions in the same order, with only adventure_vest owned by default; the flag simply becomes a comparison on the id. If somebody adds a fourth costume, the leftover check covers it without anyone having to remember it. Walking over all children of the body and filtering by name prefix would also work, but Find by name is what these tests already use.

The helmet needs a small preparation, because the shipped piece is a blank placeholder and a skinned child has to be put under it before there is anything to dress. Two tests now need that, so it moves into GiveHelmetArt. The piece comes from OutfitCatalog.Instance, which may well outlive a single test, so adding the child without looking could leave two Helm children under it once both tests have run. The helper looks for an existing Helm first and adds one only when there is none.

The new test starts in ranger, wears helm_indigo_steel and confirms the Helm on the ranger model. It then changes to adventure_vest, expects true, and steps the engine once before checking. The step matters: object removal in the engine is normally deferred, and the existing test likewise allows an unequipped helmet until the next step to vanish. Demanding that the old model be gone in the same instant would pin down something nobody needs.

To make it concrete, take a change that adds Costume_adventure_vest but leaves Costume_ranger on the body. Equip returns true and Current.id reads "adventure_vest", so a check in the present style, comparing only the id and finding the new child, would be satisfied while the player sees two bodies inside each other. Under AssertWears the lookup for Costume_ranger returns a transform where null is required, and the test fails.

For animation I keep the animator from before the change and require the current one to be a different, existing object. That alone would not show that anything drives it, so the tamer then walks to x = 5 and the Speed float on the current animator has to exceed 1 after half a second, the same threshold the existing walking check probably relies on. An animator that was swapped in without its controller, or that no longer receives values, should fail there.

The way back tests the other direction for gear. The helmet is taken off while adventure_vest is worn, then ranger is put on again and must have no Helm. This catches an implementation that keeps the old model or an old gear list around and shows it again unchanged. It also proves that ranger, which is owned only through the save, can be put on during play and not merely loaded at the start.

One expectation deserves a look when this first runs: that a successful Equip writes equippedCostume to the save straight away. The first test already sees "adventure_vest" in the save when nothing was stored, so the appearance code probably writes it itself, but that has to be confirmed against that code. If it turned out to be written later, I would treat that as a question about the game rather than weaken the check, since a costume that is forgotten on reload is a fault a player would notice. No existing check gets looser: the id, save and model comparisons all live on inside AssertWears.

@@ -4,8 +4,8 @@
  * a FaceOverlay part. They group three costumes into a catalog where only the first is owned by
  * default. Through the Field's dress callback, they hand that catalog and an animator controller
  * with a Speed float to the TamerAppearance on the tamer body before the scene runs. Tests then
- * equip, damage, cheer, move and press keys, and check which child models, face states and
- * animator values result.
+ * equip, change costume, damage, cheer, move and press keys, and check which child models, save
+ * values, face states and animator values result. AssertWears holds what wearing a costume means.
  */
 using Belvavio.Gameplay.Appearance;
 using UnityEngine;
@@ -48,12 +48,15 @@
             return def;
         }
 
+        // Every costume in the test catalog, in catalog order.
+        static readonly string[] CostumeIds = { "adventure_vest", "ranger", "royal" };
+
         static void Wardrobe(Field f)
         {
             var catalog = ScriptableObject.CreateInstance<CostumeCatalog>();
-            // Only adventure_vest is owned by default. The second test relies on ranger being
-            // granted by its save and on royal staying unowned.
-            catalog.costumes.AddRange(new[] { Costume("adventure_vest", true), Costume("ranger", false), Costume("royal", false) });
+            // Only adventure_vest is owned by default. Tests that wear ranger grant it in their
+            // save, and the refusal check relies on royal staying unowned.
+            catalog.costumes.AddRange(System.Array.ConvertAll(CostumeIds, id => Costume(id, id == "adventure_vest")));
             // The editor AnimatorController gets a Speed float, which the walking check later
             // reads back from the costume's animator.
             var controller = new UnityEditor.Animations.AnimatorController();
@@ -63,12 +66,38 @@
             f.TamerBody.GetComponent<TamerAppearance>().Set("catalog", catalog).Set("controller", controller);
         }
 
+        /// <summary>
+        /// Checks that the given costume is the current look, the saved one and the only costume
+        /// model on the body, and returns that model.
+        /// </summary>
+        static Transform AssertWears(Field f, string id)
+        {
+            var look = f.TamerBody.GetComponent<TamerAppearance>();
+            Assert.Equal(id, look.Current.id);
+            Assert.Equal(id, f.Save.equippedCostume);
+            // A worn costume's model is a child named Costume_ followed by the id.
+            foreach (var other in CostumeIds)
+                if (other != id) Assert.Null(look.transform.Find("Costume_" + other));
+            var model = look.transform.Find("Costume_" + id);
+            Assert.NotNull(model);
+            return model;
+        }
+
+        // no art ships: the shipped catalog's helmet piece is a blank placeholder; give it a skinned mesh as its art has
+        static void GiveHelmetArt(Field f)
+        {
+            var helm = OutfitCatalog.Instance.Find("helm_indigo_steel", f.Save.gender).piece;
+            // The catalog may outlive one test, so the piece gets its skinned child only once.
+            if (helm.transform.Find("Helm") == null)
+                new GameObject("Helm", typeof(SkinnedMeshRenderer)).transform.SetParent(helm.transform, false);
+        }
+
         [Fact]
         public void TamerCardShowsThePortraitAndFollowsHpGoldAndLevel()
         {
             using var f = new Field(wildAt: 4f, wildExp: 100, dress: Wardrobe, mode: Belvavio.Gameplay.Combat.AutoMode.Manual);
             // With nothing saved, the default-owned costume ends up equipped.
-            Assert.Equal("adventure_vest", f.Save.equippedCostume);
+            AssertWears(f, "adventure_vest");
             EngineHost.Step();
             // Card values at the start: level 1, 200 of 200 HP and no gold.
             Assert.Equal(("Lv 1", "200 / 200", "0"), (f.Text("TamerLevel"), f.Text("TamerHp"), f.Text("GoldText")));
@@ -107,18 +136,12 @@
                 head.gameObject.AddComponent<PartnerFace>();
             });
             var look = f.TamerBody.GetComponent<TamerAppearance>();
-            // The worn costume's model is found as a child named Costume_ followed by the id.
-            var model = look.transform.Find("Costume_ranger");
-            Assert.Equal("ranger", look.Current.id);
-            Assert.NotNull(model);
-            // royal is not owned, so Equip returns false and ranger stays current.
+            var model = AssertWears(f, "ranger");
+            // royal is not owned, so Equip returns false and the same ranger model stays on.
             Assert.False(look.Equip("royal"));
-            Assert.Equal("ranger", look.Current.id);
-
-            // no art ships: the shipped catalog's helmet piece is a blank placeholder; give it a skinned mesh as its art has
-            var helm = OutfitCatalog.Instance.Find("helm_indigo_steel", f.Save.gender).piece;
-            // The skinned child gives the helm piece something to dress onto the costume model.
-            new GameObject("Helm", typeof(SkinnedMeshRenderer)).transform.SetParent(helm.transform, false);
+            Assert.Same(model, AssertWears(f, "ranger"));
+
+            GiveHelmetArt(f);
             // Equipping through the session bag must place a Helm child on the costume model at
             // once. Unequipping must remove it by the next step.
             SaveSessionBag().Equip("helm_indigo_steel", new string[0]);
@@ -153,6 +176,37 @@
             Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
         }
 
+        [Fact]
+        public void ChangingBetweenOwnedCostumesSwapsTheModelAndCarriesGearAndAnimationOver()
+        {
+            // ranger is owned through the save and adventure_vest by default, so both changes are allowed.
+            using var f = new Field(save: d => { d.equippedCostume = "ranger"; d.ownedCostumes.Add("ranger"); }, wildAt: 30f, dress: Wardrobe);
+            var look = f.TamerBody.GetComponent<TamerAppearance>();
+            GiveHelmetArt(f);
+            SaveSessionBag().Equip("helm_indigo_steel", new string[0]);
+            Assert.NotNull(AssertWears(f, "ranger").Find("Helm"));
+            var rangerAnimator = look.CurrentAnimator;
+
+            // The old model must be gone by the next step, and the new one must wear the helmet.
+            Assert.True(look.Equip("adventure_vest"));
+            EngineHost.Step();
+            Assert.NotNull(AssertWears(f, "adventure_vest").Find("Helm"));
+
+            // Walking must drive the animator of the new model, not the one left behind.
+            Assert.NotNull(look.CurrentAnimator);
+            Assert.NotSame(rangerAnimator, look.CurrentAnimator);
+            Assert.True(f.Tamer.GetComponent<Belvavio.Gameplay.Movement.TamerMotor>().MoveTo(new Vector3(5f, 0f, 0f), out _));
+            EngineHost.Run(0.5f);
+            Assert.True(look.CurrentAnimator.GetFloat("Speed") > 1f);
+
+            // A helmet taken off in one costume must not come back with the other.
+            SaveSessionBag().Unequip("helm_indigo_steel");
+            Assert.True(look.Equip("ranger"));
+            EngineHost.Step();
+            Assert.Null(AssertWears(f, "ranger").Find("Helm"));
+            Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
+        }
+
         /// <summary>
         /// Shortcut to the Bag of the current SaveSession instance.
         /// </summary>
